The diary book can only be turned by dragging across the black area. There is no way to turn pages with the keyboard, and there is nothing a "next" or "previous" button in the prefab could hook into. Players on a desktop build, or anyone who prefers clicking, cannot page through diaries.

Pages should also turn with the left and right arrow keys, and with optional previous/next buttons assigned in the inspector. Each of these should behave exactly like a swipe, with the same locks during fetches. None of them should work while the loading barrier is still up. Keyboard turning should be switchable off per book.

Today every page turn goes through `Drag`, which is registered as the `onPress` handler of `black` in `Start`. A press stores the pointer x in `pos`. A release compares the pointer x against that value with a fixed 50-pixel margin. A release more than 50 pixels to the left runs the forward turn, and one more than 50 pixels to the right runs the backward turn. The logic of both turns is written inline inside the release branch, so the only way to reach it is a real pointer release on `black`.

The forward turn is duplicated in one other place. In `GetDiartCallBack`, after the third initial page arrives, followed players' books (`GetFriendDiary`) slide one page left by themselves. That block repeats the same checks, `currentIndex != -1` and `canMoveLeft || !canCreate`. It then clears `canMoveLeft`, calls `PlayDiaryAnimationToLeft(1)` on every page and calls `CreateDiaryItem(1)` when `canCreate` holds. The code itself already treats "turn forward" as an action in its own right. It just has no name.

My plan is to lift the two branches of `Drag` into two public methods, `TurnToNextPage` and `TurnToPrevPage`. `Drag`, the automatic slide in `GetDiartCallBack`, the arrow keys and the optional buttons all call these. I prefer this to, for example, faking a press/release pair through `Drag`. `Drag` reads `Input.mousePosition` directly, so it cannot be driven from a key press without a synthetic pointer position. Copying the turn logic a third and fourth time would also make the gating drift apart. The locking around fetches depends on `canMoveLeft` being cleared before `CreateRightDiaryItem` possibly sends a request. That makes it exactly the sort of thing that should live in one place.

`TurnToNextPage` keeps the current body unchanged. If `currentIndex` is -1 (the end page) nothing happens. Otherwise it requires `canMoveLeft || !canCreate`, clears `canMoveLeft`, animates every non-null page with direction 1, and calls `CreateDiaryItem(1)` while `canCreate` holds. `TurnToPrevPage` keeps the backward body. It runs only when `currentIndex > 0 || currentIndex == -1` and animates with direction 2. It then rebuilds a left page with `CreateDiaryItem(2)` above 3, or the cover with `CreateDiaryItem(2, true)` at exactly 3. The explanatory comments move with the code.

The automatic slide in `GetDiartCallBack` becomes a call to `TurnToNextPage` guarded only by `method == (int)DiaryMethodType.GetFriendDiary`. The old guard also tested `currentIndex != -1`, and the new method performs that test itself, so the check is not lost. Just before this point the callback sets `canMoveLeft = true`, so the inner `canMoveLeft || !canCreate` condition holds exactly as before. The surrounding comment ("as a left drag would") stays accurate.

For the keyboard I add an `Update` that reads `Input.GetKeyDown` for the two arrow keys. Right arrow maps to the next page and left arrow to the previous page. New pages come in from the right-hand slots (`rightPos`, `rightOutPos`, `rightDesPos`), so right means forward in this book. That is also the page that a left swipe brings in. A public `arrowKeyTurn` flag, on by default, lets a scene turn this off. I add it because a friend's diary and the player's own diary are separate instances of the same prefab. If two books were ever alive at once, both would otherwise react to the same key.

The barrier matters for the new input paths. During the initial load `barrier` is active, and it is hidden only once three pages have arrived or the end page has been appended. A pointer swipe probably cannot reach `black` while the barrier covers it, but a key press goes through nothing of the sort. So `Update` returns early while `barrier.gameObject.activeSelf` is true. The button handlers use the same test, because an assigned button may well sit outside the area the barrier covers. I keep the barrier check out of `TurnToNextPage` itself. `GetDiartCallBack` calls it right after deactivating the barrier, so the check would pass anyway, and `Drag` has never needed it.

The buttons are two optional `Transform` fields in the public variables region, one for the previous page and one for the next. In `Start`, right after `black` gets its `onPress`, each one that is assigned gets an `onClick` handler through `UIEventListener.Get`. This is the same listener pattern the file already uses, and `onClick` takes the same `(GameObject)` delegate shape. Unassigned buttons are skipped, so the existing prefab and every current caller keep working without changes. `FriendDetail`, for instance, only sets `method`, `friendPlayer` and `dressInfo` before `Start`.

An example under the present lines: a press at x 600 and a release at x 520 gives -80, which is below -50, so the forward turn runs. With `currentIndex` at 1 and `canMoveLeft` true, every page gets `PlayDiaryAnimationToLeft(1)` and `CreateDiaryItem(1)` builds or fetches the next right page. Pressing the right arrow in the same state does nothing at all today. With the new lines the same drag gives the identical result through `TurnToNextPage`, and the right arrow now gives that result as well.

A second example is the cover, `currentIndex` 0. A rightward swipe of +80 fails `currentIndex > 0 || currentIndex == -1` and does nothing, and the left arrow or the previous button now does nothing for the same reason. On the end page, `currentIndex` -1, the right arrow does nothing because `TurnToNextPage` rejects -1. The left arrow turns back, exactly like a rightward swipe there.

Repeated input during a fetch needs care. While `canCreate` is true and a right page is being fetched, `canMoveLeft` stays false until `GetDiaryCallBack` sets it again. A second right-arrow press, like a second swipe, then fails the `canMoveLeft || !canCreate` test and is ignored. Backward turns have never had such a lock, and I leave that unchanged: holding the left arrow behaves like a single rightward swipe, since `GetKeyDown` fires once per press, not per frame.

The file header comment describes page turns as "a release after a horizontal drag on black". I extend it to name the arrow keys and the optional buttons, because that statement would otherwise become false. The `Drag` summary still describes the press/release measurement and stays true, since that part of `Drag` does not change. The `canCreate` summary names `Drag`, which still reaches the creation code through `TurnToNextPage`.

A test should drive a book to its third page and compare the arrow keys against `Program.Drag` on `black`. The right arrow should leave `diaryInfo` and `diaryItems` in the same state as a leftward drag. The left arrow at the cover should leave everything unchanged. Neither key should do anything while the barrier is still active during the initial load. Turning `arrowKeyTurn` off should make the keys inert. Finally, the existing followed-players case should still slide one page left by itself after the third page arrives.

@@ -3,9 +3,9 @@
  * chains up to three diary requests and builds a page for each reply in the right-hand slots.
  * diaryItems holds the page components in left-to-right order and diaryInfo holds the fetched
  * diaries. A page with indexNum n shows diaryInfo[n-1], the cover is 0 and the end page is -1. A
- * release after a horizontal drag on black shifts every page one slot and adds a page on the far
- * side, fetching the next diary when it is not cached; canMoveLeft, canCreate and canDelete gate
- * these moves.
+ * release after a horizontal drag on black, an arrow key or an optional page button shifts every
+ * page one slot and adds a page on the far side, fetching the next diary when it is not cached;
+ * canMoveLeft, canCreate and canDelete gate these moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
     public List<DiaryInfo> diaryInfo = new List<DiaryInfo>();
     public List<Dress> dressInfo;  //管理员发布的系统日记的展示模型
     public Player friendPlayer;  //好友的日记
+    public Transform prevPageButton;  //可选的上一页按钮
+    public Transform nextPageButton;  //可选的下一页按钮
     #endregion
 
     #region Private Variable
@@ -66,6 +68,11 @@
     /// </summary>
     public bool canCreate = true;
     public bool canDelete = true;
+    /// <summary>
+    /// When set, the right arrow turns to the next page and the left arrow to the previous one,
+    /// exactly as a left or right swipe on black does.
+    /// </summary>
+    public bool arrowKeyTurn = true;
     void Start()
     {
         // For followed players' diaries, the built-in cover's contents are removed before anything
@@ -75,6 +82,15 @@
             DeleteAttentCover();
         }
         UIEventListener.Get(black.gameObject).onPress = Drag;
+        // Optional page-turn buttons; either may be left unassigned.
+        if (prevPageButton != null)
+        {
+            UIEventListener.Get(prevPageButton.gameObject).onClick = OnPrevPageClick;
+        }
+        if (nextPageButton != null)
+        {
+            UIEventListener.Get(nextPageButton.gameObject).onClick = OnNextPageClick;
+        }
         // The dress list is requested with action 9 only when none was assigned, and in both
         // branches the diary request goes out after dressInfo is set. The Friend method sends
         // friendPlayer.PlayerId, so friendPlayer must be assigned before Start.
@@ -141,23 +157,9 @@
                 {
                     canMoveLeft = true;
                     barrier.gameObject.SetActive(false);
-                    if (method == (int)DiaryMethodType.GetFriendDiary && currentIndex != -1)
+                    if (method == (int)DiaryMethodType.GetFriendDiary)
                     {
-                        if (canMoveLeft || !canCreate)
-                        {
-                            canMoveLeft = false;
-                            foreach (DiaryItem item in diaryItems)
-                            {
-                                if (item != null)
-                                {
-                                    item.PlayDiaryAnimationToLeft(1);
-                                }
-                            }
-                            if (canCreate)
-                            {
-                                CreateDiaryItem(1);
-                            }
-                        }
+                        TurnToNextPage();
                     }
                 }
                 // A request still goes out after the third page; once CallIndex is 4, this
@@ -463,54 +465,105 @@
         {
             if (Input.mousePosition.x - this.pos.x < -50) //向左拖
             {
-                if (currentIndex != -1)
-                {
-                    // A left swipe runs when canMoveLeft is set or once the end page exists. While
-                    // canCreate holds, canMoveLeft stays false until the new right page is built,
-                    // so another swipe during a fetch does nothing.
-                    if (canMoveLeft || !canCreate)
+                TurnToNextPage();
+            }
+            else if (Input.mousePosition.x - this.pos.x > 50)//向右拖
+            {
+                TurnToPrevPage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 翻到下一页 (same as a left swipe)
+    /// </summary>
+    public void TurnToNextPage()
+    {
+        if (currentIndex != -1)
+        {
+            // A left swipe runs when canMoveLeft is set or once the end page exists. While
+            // canCreate holds, canMoveLeft stays false until the new right page is built,
+            // so another swipe during a fetch does nothing.
+            if (canMoveLeft || !canCreate)
+            {
+                //改变各个日记的状态
+                canMoveLeft = false;
+                foreach(DiaryItem obj in diaryItems)
+                {
+                    if(obj != null)
                     {
-                        //改变各个日记的状态
-                        canMoveLeft = false;
-                        foreach(DiaryItem obj in diaryItems)
-                        {
-                            if(obj != null)
-                            {
-                                obj.PlayDiaryAnimationToLeft(1);
-                            }
-                        }
-                        if (canCreate)  //创建新的日记
-                        {
-                            CreateDiaryItem(1);
-                        }
+                        obj.PlayDiaryAnimationToLeft(1);
                     }
                 }
-            }
-            else if (Input.mousePosition.x - this.pos.x > 50)//向右拖
-            {
-                // Swiping right is allowed from any page after the cover and from the end page
-                // (-1). Pages are refilled on the left only from currentIndex 3 up: at 3 the cover
-                // is rebuilt, and above 3 a diary page is added.
-                if (currentIndex > 0 || currentIndex == -1)
-                {
-                    foreach(DiaryItem obj in diaryItems)
-                    {
-                        if(obj != null)
-                        {
-                            obj.PlayDiaryAnimationToLeft(2);
-                        }
-                    }
-
-                    if(currentIndex > 3)
-                    {
-                        CreateDiaryItem(2);
-                    }
-                    else if(currentIndex == 3)
-                    {
-                        CreateDiaryItem(2, true);
-                    }
-                }
-            }
+                if (canCreate)  //创建新的日记
+                {
+                    CreateDiaryItem(1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 翻到上一页 (same as a right swipe)
+    /// </summary>
+    public void TurnToPrevPage()
+    {
+        // Swiping right is allowed from any page after the cover and from the end page
+        // (-1). Pages are refilled on the left only from currentIndex 3 up: at 3 the cover
+        // is rebuilt, and above 3 a diary page is added.
+        if (currentIndex > 0 || currentIndex == -1)
+        {
+            foreach(DiaryItem obj in diaryItems)
+            {
+                if(obj != null)
+                {
+                    obj.PlayDiaryAnimationToLeft(2);
+                }
+            }
+
+            if(currentIndex > 3)
+            {
+                CreateDiaryItem(2);
+            }
+            else if(currentIndex == 3)
+            {
+                CreateDiaryItem(2, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arrow-key page turns; ignored while the loading barrier is still shown.
+    /// </summary>
+    void Update()
+    {
+        if (!arrowKeyTurn || barrier.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TurnToNextPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TurnToPrevPage();
+        }
+    }
+
+    private void OnPrevPageClick(GameObject go)
+    {
+        if (!barrier.gameObject.activeSelf)
+        {
+            TurnToPrevPage();
+        }
+    }
+
+    private void OnNextPageClick(GameObject go)
+    {
+        if (!barrier.gameObject.activeSelf)
+        {
+            TurnToNextPage();
         }
     }
     #endregion
